Every time a collider is added to, removed from or rescaled inside a compound, the whole collider-to-child index map is rebuilt, and removal and rescaling also scan all native children first. Building or rescaling a large compound therefore costs quadratic work. Each of these operations should do index work that does not grow with the number of children, while native child order stays as it is today. Tracking should not depend on child shapes' UserObject. Adding a collider that is already present should still throw ArgumentException, but leave the compound untouched instead of half-updated.

The compound keeps two managed views of its children: a list in add order, and a dictionary from collider to native child index. The dictionary is the one that costs something. AddCollider, RemoveCollider and the scaling handler all finish by calling RefreshIndices, which clears it and walks every native child to fill it again, even though a single child has been touched.

Removal and rescaling pay a second time. Before either can act, GetShapeIndex walks the whole native child list comparing UserObject with the collider, and it does not stop at a match because the last one wins. The answer it looks for is already in colliderIndices, which the offset handler reads directly. So one rescale is a full scan, one native removal, one native add and a full rebuild.

The growth is easy to work out. Adding 100 colliders one by one makes RefreshIndices write 1, then 2, up to 100 entries, which is 5050 dictionary writes for 100 useful facts. Rescaling all 100 afterwards costs 100 scans of 100 children and 100 rebuilds of 100 entries. Scaling a parent object probably triggers just that, since each collider raises its own event and the compound handles each one separately.

What makes this avoidable is that a structural change moves very few children. An add appends one at the end. A removal in Bullet moves the last child into the freed position and shortens the array, so at most one other child gets a new index. This is the assumption everything else rests on, and I should check it against the BulletSharp version in use, because a removal that shifted all later children down would need different bookkeeping.

I want one pair of private operations that own all the tracking: one attaches a collider's current shape as the last child and records its index, the other detaches it and corrects the child that moved. AddCollider uses the first, RemoveCollider the second, and the scaling handler uses the second followed by the first. RefreshIndices and GetShapeIndex then have no purpose and can go, and no caller can forget to refresh.

To know which collider moved, I could read UserObject from whatever sits at the freed index after the removal. That needs no extra state, but it keeps the present dependence on every shape carrying its own distinct wrapper. Today a repeated wrapper at least makes Dictionary.Add throw during the rebuild; without a rebuild the same situation would quietly give an index to the wrong collider. I prefer a second list, nativeChildren, that mirrors native order and repeats the same move. It costs one reference per child and makes the index bookkeeping independent of UserObject.

That has a visible side effect: adding a collider whose shape has a missing or repeated UserObject no longer fails in the compound, because the key is now the collider that was passed in. I think that is right for this class, whose job here is to track children. Other code probably still reads UserObject when it resolves hits, so this is no reason to stop setting it, and the constructor still sets it on the compound's own shape.

Another route would be to keep the full rebuild but postpone it, marking the map stale and refreshing on the next lookup. That helps a run of plain adds, but a run of rescales needs a lookup before each removal, so it would rebuild on nearly every event and stay quadratic. Explicit begin and end calls for batches would put the burden on callers and leave the ordinary path slow. Exact incremental tracking helps every path and asks nothing of anyone.

Take A, B and C at native indices 0, 1 and 2, and rescale A. At present the scan visits all three children and finds 0, the removal puts C at 0, the add puts A at 2, and the rebuild writes C, B and A again. With incremental tracking the dictionary gives 0 at once, C is recorded at 0, the mirror shrinks to C, B, and A is appended at 2. The result is the same, C 0, B 1, A 2, and B's entry is never touched.

The duplicate case deserves care, because the present order of steps handles it badly. AddCollider puts the collider in the list, adds a second native child and resubscribes, and only then does the rebuild throw ArgumentException on the repeated key. With A added twice, the caller sees the exception, but the list holds A twice and the native shape has two children. The comment about unsubscribing first suggests that adding again is tolerated, yet it never completes normally.

If the dictionary insertion runs before anything else is modified, the same ArgumentException leaves one list entry, one child and one set of handlers. The unsubscribe lines before each subscription then serve no purpose: a collider that is present never gets that far, and one that has been removed has already had its handlers taken off. I drop them with their comment. Silently ignoring the duplicate would be friendlier, but it would hide a mistake that is reported today.

A few boundaries need to hold. Detaching the last child, or the only one, must skip the move, so the correction runs only when the index is below the last position. RemoveCollider keeps the list's Remove as its first test, so an unknown or null collider is still ignored. Attaching reads OffsetTransform and InternalShape before it records anything, so a null collider still fails with a null reference, now without first leaving a null in the list. In the scaling handler those reads come after the detach, as they do today, so a remeshed collider contributes its current shape.

For the callers not much changes. The body class builds a compound from an existing collider plus a new one, and later adds and removes through the same two methods, whose signatures stay. The physics manager compares an index with the native child count, which is still the number of attached children. The native calls happen in the same sequence for valid use, so child order is what it was, and the add-order list is not reordered by a rescale.

Tests should compare the tracked positions with the real native order, since that is where a wrong assumption would show. With distinct colliders, after a mix of adds, removals from the front, middle and end, and rescales, the collider behind each native child should match its recorded index, which can be observed by changing an offset and checking that the right child's transform moved. Another should add a collider twice, expect ArgumentException, and assert that the child count is still one and that a single removal empties the compound. A compound with one child, rescaled and then removed, covers the case where nothing moves.

@@ -3,8 +3,8 @@
  * child with its offset transform, and the compound subscribes to its events to update the child's
  * transform in place or remove and re-add it when its scale or shape instance changes. A managed
  * list keeps colliders in the order they were added, while a dictionary maps each collider to its
- * current native child index and is rebuilt after every structural change. Lookups of native
- * children rely on each child shape's UserObject being the owning collider wrapper.
+ * current native child index. A second list mirrors the native child order, so a structural change
+ * corrects only the entries it affects instead of rebuilding the whole map.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,13 @@
         /// </summary>
         internal List<BulletCollider3D> colliders;
         /// <summary>
-        /// Maps collider to native child index; only valid after the last RefreshIndices call.
+        /// Maps collider to native child index; AttachChild and DetachChild keep it current.
         /// </summary>
         private Dictionary<BulletCollider3D, int> colliderIndices;
+        /// <summary>
+        /// Mirrors native child order: the collider at position i owns native child i.
+        /// </summary>
+        private List<BulletCollider3D> nativeChildren;
 
         public BulletCompoundCollider3D(BulletPhysicBody3D body)
         {
@@ -33,37 +37,63 @@
 
             this.colliders = new List<BulletCollider3D>();
             this.colliderIndices = new Dictionary<BulletCollider3D, int>();
+            this.nativeChildren = new List<BulletCollider3D>();
         }
 
         public void AddCollider(BulletCollider3D collider)
         {
+            // Attaching comes first: it throws for a collider that is already a child, before the
+            // list or the event handlers are touched.
+            this.AttachChild(collider);
             this.colliders.Add(collider);
-            this.Shape.AddChildShape(collider.OffsetTransform, collider.InternalShape);
-            // Unsubscribing before subscribing keeps a single handler even if the same collider is
-            // added again.
-            collider.OnLocalScalingChanged -= this.Collider_OnLocalScalingChanged;
             collider.OnLocalScalingChanged += this.Collider_OnLocalScalingChanged;
-            collider.OnOffsetTransformChanged -= this.Collider_OnOffsetTransformChanged;
             collider.OnOffsetTransformChanged += this.Collider_OnOffsetTransformChanged;
             // A new shape instance needs the same remove and re-add as a scaling change, so the
             // same handler serves both events.
-            collider.OnShapeInstanceChanged -= this.Collider_OnLocalScalingChanged;
             collider.OnShapeInstanceChanged += this.Collider_OnLocalScalingChanged;
-            // Rebuilt from the native child list, since adding or removing children can change
-            // their indices.
-            this.RefreshIndices();
         }
 
-        private void RefreshIndices()
+        /// <summary>
+        /// Appends the collider's current shape as the last native child and records its index.
+        /// </summary>
+        private void AttachChild(BulletCollider3D collider)
         {
-            this.colliderIndices.Clear();
-            for (var i = 0; i < this.Shape.NumChildShapes; i++)
+            var offsetTransform = collider.OffsetTransform;
+            var childShape = collider.InternalShape;
+
+            // Dictionary.Add throws for a collider that already has a child, so it runs before
+            // anything else is modified.
+            this.colliderIndices.Add(collider, this.nativeChildren.Count);
+            this.nativeChildren.Add(collider);
+            this.Shape.AddChildShape(offsetTransform, childShape);
+        }
+
+        /// <summary>
+        /// Removes the collider's native child; false means the collider has none.
+        /// </summary>
+        private bool DetachChild(BulletCollider3D collider)
+        {
+            var index = 0;
+            if (!this.colliderIndices.TryGetValue(collider, out index))
             {
-                // Every child's UserObject must be a distinct collider wrapper; a repeated wrapper
-                // makes Dictionary.Add throw.
-                var bulletShape = this.Shape.GetChildShape(i).UserObject as BulletCollider3D;
-                this.colliderIndices.Add(bulletShape, i);
+                return false;
             }
+
+            this.Shape.RemoveChildShapeByIndex(index);
+            this.colliderIndices.Remove(collider);
+
+            // Bullet moves the last child into the freed position, so at most one other collider
+            // gets a new index.
+            var lastIndex = this.nativeChildren.Count - 1;
+            if (index < lastIndex)
+            {
+                var movedCollider = this.nativeChildren[lastIndex];
+                this.nativeChildren[index] = movedCollider;
+                this.colliderIndices[movedCollider] = index;
+            }
+
+            this.nativeChildren.RemoveAt(lastIndex);
+            return true;
         }
 
         public void RemoveCollider(BulletCollider3D collider)
@@ -72,17 +102,10 @@
             // ignored.
             if (this.colliders.Remove(collider))
             {
-                var index = this.GetShapeIndex(collider);
-                if (index < 0)
-                {
-                    return;
-                }
-
-                this.Shape.RemoveChildShapeByIndex(index);
+                this.DetachChild(collider);
                 collider.OnLocalScalingChanged -= this.Collider_OnLocalScalingChanged;
                 collider.OnOffsetTransformChanged -= this.Collider_OnOffsetTransformChanged;
                 collider.OnShapeInstanceChanged -= this.Collider_OnLocalScalingChanged;
-                this.RefreshIndices();
             }
         }
 
@@ -117,25 +140,6 @@
             return null;
         }
 
-        /// <summary>
-        /// Scans native children by UserObject; when several match, the last index wins, and -1
-        /// means not found.
-        /// </summary>
-        private int GetShapeIndex(BulletCollider3D collider)
-        {
-            var shapeIndex = -1;
-            var nShapes = this.Shape.NumChildShapes;
-            for (int i = 0; i < nShapes; ++i)
-            {
-                if (this.Shape.ChildList[i].ChildShape.UserObject == collider)
-                {
-                    shapeIndex = i;
-                }
-            }
-
-            return shapeIndex;
-        }
-
         private void Collider_OnOffsetTransformChanged(object sender, EventArgs e)
         {
             var collider = sender as BulletCollider3D;
@@ -150,18 +154,15 @@
         private void Collider_OnLocalScalingChanged(object sender, EventArgs e)
         {
             var collider = sender as BulletCollider3D;
-            var shapeIndex = this.GetShapeIndex(collider);
-            if (shapeIndex < 0)
+            if (!this.DetachChild(collider))
             {
                 return;
             }
 
             // The child is removed and re-added so the compound picks up the collider's current
             // InternalShape, which may be a different object after a mesh rescale; the child then
-            // moves to the end, hence the index rebuild.
-            this.Shape.RemoveChildShapeByIndex(shapeIndex);
-            this.Shape.AddChildShape(collider.OffsetTransform, collider.InternalShape);
-            this.RefreshIndices();
+            // moves to the end.
+            this.AttachChild(collider);
         }
 
         /// <summary>
